A magic or ultra-burst recast, where the skill goes straight from PostSpell back to PreSpell, rewards the owner only with the self buff. The second buff on a struck target still hangs on its percent roll, so the attack after a good chain often does nothing extra. Make such a recast guarantee the on-hit buff for the owner's next normal or critical attack. The guarantee should not stack, should wait through attacks that cannot carry the buff or whose buff is not added, and must not survive a fresh activation. Uncharged attacks keep today's odds.

The skill has two effects that never touch each other. On a change from PostSpell to PreSpell the phase handler adds BuffArray[0] to the owner and stops there. The attack handler draws a number with FastRand(0, 100) and adds BuffArray[1] to the target only if that number is below ValueIntArray[3]. Nothing carries over from the first handler to the second, so a player who chains casts well has the same odds on the following attack as one who does not chain at all.

What is needed is one piece of state between the two handlers: a recast sets it, a landed hit buff clears it. I use a plain bool rather than a counter. Several recasts can happen without a normal or critical attack between them, and a counter would let the owner bank a long run of certain buffs. With a bool, three recasts in a row leave the owner exactly where one does, which keeps the balance effect to one guaranteed buff per stretch of chaining.

The code suggests another route, which is to raise the chance for a while, perhaps alongside the self buff's lifetime. That would need a new number in the configuration or a timer, and I do not want to change what the configured slots mean. A guarantee needs no new number. The cost is that the charge has no expiry of its own: it waits until it is used or the skill is activated again. I think that is acceptable for a single attack, and the header comment should say so.

Take ValueIntArray[3] at 25 and a roll of 60. Today 60 is not below 25, so the target gets nothing, recast or not. With the charge set, the same roll of 60 still puts BuffArray[1] on the target with lifetime ValueIntArray[4], and the charge is gone. If the next attack also rolls 60, nothing is applied, as now. A roll of 10 passes by itself with or without a charge; when a charge is held, that attack spends it too, because the guarantee is for the next attack and not for the next unlucky one.

I keep drawing the roll on charged attacks even though its result no longer decides anything. The name FrameRandomer hints at a sequence that probably has to stay in step between runs or machines, which I would still have to check. Drawing once per qualifying attack, exactly as today, means the charge cannot shift that sequence whatever the answer is.

The charge must not be lost on an attack that could not use it. Attacks turned away by IgnoreImpactByDamageBehaviour, or whose hurtBy is neither Normal nor AttackCrit, return or fall through before the charge is looked at, so they leave it alone. AddBuffBySkill can also give back null, which the present code already allows for, so the charge is cleared only when a buff really comes back. To make that outcome readable I move adding the buff and setting its lifetime into a small method that reports whether the buff landed. An uncharged attack follows the same path with the same result as before.

On the recast side I set the charge before the self buff is requested and do not tie it to that request succeeding: the recast earns it, not the buff. The reset belongs in OnActivate, ahead of both subscriptions, so that an instance activated again starts uncharged even if it held a charge when it was switched off. The subscriptions themselves do not change, so the matched pairing the header insists on still holds.

Tests should pin a configured chance of 0, where only the guarantee can apply the hit buff: no buff without a recast, exactly one after a recast, and still one after two recasts in a row. They should also cover a null result from AddBuffBySkill followed by a successful attack, an attack of another hurtBy kind between recast and hit, and a charge dropped by deactivating and activating again.

@@ -1,9 +1,12 @@
 /*
  * Gives the owner two triggered effects: when one of its own magic or ultra-burst skills goes
  * straight from PostSpell back to PreSpell, the owner gains a self buff, and its normal or
- * critical attacks may put a second buff on the struck target. Both handlers are hooked to owner
- * events in OnActivate and unhooked in OnDeactivate. The pairs must stay matched, or a handler
- * would fire twice or keep firing after the skill is gone. The numbers come from
+ * critical attacks may put a second buff on the struck target. Such a recast also charges the
+ * hit effect, so the next normal or critical attack applies the second buff whatever its roll.
+ * At most one charge is held; it has no expiry, but a new activation starts without one.
+ * Both handlers are hooked to owner events in OnActivate and unhooked in OnDeactivate. The pairs
+ * must stay matched, or a handler would fire twice or keep firing after the skill is gone. The
+ * numbers come from
  * Config.ValueIntArray slots 0 to 4 and Config.BuffArray slots 0 and 1.
  */
 using MMLib;
@@ -13,9 +16,14 @@
 {
     public class SkillAngerWill : BaseSkill
     {
+        // Set by a recast, cleared once the hit buff lands. A flag and not a counter, so that
+        // recasts without an attack in between do not bank several certain buffs.
+        private bool m_bHitCharged = false;
+
         public override void OnActivate()
         {
             base.OnActivate();
+            m_bHitCharged = false;
             m_Owner.Skill.OnSkillPhaseChangeEvent += SkillPhaseChangeHandler;
             m_Owner.OnAttackTargetEvent += OnAttackTargetHandler;
         }
@@ -36,6 +44,9 @@
             {
                 if (from == ESkillState.PostSpell && to == ESkillState.PreSpell)
                 {
+                    // The recast itself earns the charge, whether or not the self buff is added.
+                    m_bHitCharged = true;
+
                     BuffStackData selfBuff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
                     if (selfBuff != null)
                     {
@@ -55,15 +66,27 @@
             if (IgnoreImpactByDamageBehaviour(msg)) return;
             if (hurtBy == EHurtBy.Normal || hurtBy == EHurtBy.AttackCrit)
             {
-                // ValueIntArray[3] acts as a percent chance: with 25, a roll below 25 applies
-                // BuffArray[1] with lifetime ValueIntArray[4].
-                if (FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[3])
+                // ValueIntArray[3] acts as a percent chance: with 25, a roll below 25 passes.
+                // The roll is drawn on a charged attack too, so that a charge does not change
+                // how many numbers are taken from FrameRandomer.
+                bool rollPassed = FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[3];
+                if (rollPassed || m_bHitCharged)
                 {
-                    BuffStackData hitBuff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[1]);
-                    if (hitBuff != null)
-                        hitBuff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
+                    // A buff that was not added leaves the charge for a later attack.
+                    if (ApplyHitBuff(target))
+                        m_bHitCharged = false;
                 }
             }
         }
+
+        // Puts BuffArray[1] with lifetime ValueIntArray[4] on the target. Returns false when the
+        // buff was not added.
+        private bool ApplyHitBuff(Actor target)
+        {
+            BuffStackData hitBuff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[1]);
+            if (hitBuff == null) return false;
+            hitBuff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
+            return true;
+        }
     }
 }
